A TitleInTable can say whether it equals one other title, but nothing answers the question a consistency check asks of a whole document: which style do most table titles carry, and which titles stray from it? Every caller has to count styles itself and settle ties and gaps its own way.

TitleInTable should answer for a sequence of titles: the predominant one, if there is any; the positions of those that differ; and the same sequence brought into line. Ties go to the style met first, and null entries are tolerated. Existing members keep their behaviour.

What this type offers today is strictly one title at a time. New builds a title from a TextStyle, Deconstruct hands the style back, Equals compares one title with one other, and With makes a copy carrying another style. Each is sound on its own, but a table title only matters for consistency in the company of the other table titles, and at that level there is nothing to call.

The cause is simply that the type stops at pairs. Equals answers through EqDefault over the two Style values, so it can tell me that two titles differ, but not which of the two is the odd one out. That depends on what the majority does, and the majority is a property of a sequence. A caller who wants it has to group, count and choose a winner, and has to make small decisions along the way that should not vary between callers.

A concrete case helps. Take two different styles, A and B, and titles in document order styled A, B, A, nothing at all (a null entry), B, A. With the present lines I can ask whether the second title equals the first and get false, and I can ask the same of the third and get true. No member takes the six entries together, so the fact that A leads by three to two never comes out.

With the new members, that same sequence gives the A title as predominant, the zero-based positions 1 and 4 as departures, and a harmonised list styled A, A, A, null, A, A. The null at position 3 is neither counted nor reported nor replaced. It keeps its slot, so positions still line up with whatever the caller has alongside the titles.

I want the counting to lean on the value semantics the type already has. Equals compares nothing but Style, and GetHashCode mixes in only the hash of Style, so a title can serve directly as a dictionary key and equal styles land on one entry. That keeps a single definition of "same style". Counting on the raw TextStyle instead would mean choosing a comparer for it a second time, which could drift away from the EqDefault used here.

Sorting is the other route, since the type also has a CompareTo: order the titles and measure runs of equal neighbours. I decide against it. Sorting throws away document order, which I need both for the tie rule and for the positions, and I would have to carry the indexes along to get it back. A dictionary beside a list in first-seen order gives the counts in one pass with the order intact.

Ties need a rule that a reader can predict. If the titles are styled B, A, A, B, both styles count two. Tally lists B first because it appears first, and Predominant only moves on when a count is strictly higher, so B stays and the departures are positions 1 and 2. The alternative, letting the lower style in the ordering win, is equally deterministic but means nothing to someone reading the document from the top.

For the predominant title I return an Option from LanguageExt, which the file already depends on, and not a bare reference that may be null. An empty sequence, or one made only of null entries, has no predominant style, and None says so openly. Departures then yields an empty list and Harmonise returns the entries as they came. I wrap the title and not its Style, because a title taken from the tally is never null, whereas a style might be.

Departures returns positions and not the straying titles themselves. A title holds only its style, so a list of departing titles would say that B occurs twice without saying where, and the caller would have to search for them again. Positions are what makes the answer usable for pointing at a paragraph.

The obvious tool for harmonising is With, and I avoid it deliberately. It computes Style ?? this.Style, so a null argument means "keep what you have". If the predominant title ever carries a null style, With would quietly leave every straying title unchanged, and the result would contradict Departures. Putting the predominant instance itself in the straying slot has no such hole. Since Style is readonly, sharing one instance between several slots is harmless, and titles that already agree keep their own instance.

Callers may pass a lazily produced sequence, so I take care over how often it is read. Predominant reads its argument once, through Tally. Departures and Harmonise first copy it into a list and work from that copy, which also means Harmonise never writes into a collection the caller owns. Harmonise does count twice, once for the winner and once inside Departures. That is still linear work, and I prefer it to a second copy of the test for what counts as a departure. A null sequence remains a caller's mistake and throws, though as a NullReferenceException from Predominant and an ArgumentNullException from the other two.

What else has to move is small. The file needs System.Collections.Generic for the list and dictionary types, and I deliberately leave System.Linq out, because its extension methods sit awkwardly beside those of LanguageExt and plain loops are enough. The header comment describes the type purely as a single value, so it should also mention the questions asked of a whole sequence. Tally stays private, as its pairs are only a means to the other three answers.

Existing callers should notice nothing. No current signature or body changes, and the three public members are all static, so an instance carries no new state and its stored form is untouched. Elsewhere the program casts ExpectedType.TitleInTable to an integer and compares against it, but that is an enum member that merely shares the name and does not depend on this class.

Tests should pin the six-entry example in full: the winner, positions 1 and 4, and the harmonised list with its null still at index 3. They should also pin the B, A, A, B tie, the empty and all-null sequences, a sequence that already agrees and so has no departures, and the fact that the caller's own list is unaltered after Harmonise. If TextStyle admits null, one more case should have null as the majority style. I expect EqDefault to hash and compare null without complaint, but that is worth confirming with exactly that test.

@@ -5,6 +5,9 @@
  * operators and object-level overloads funnel into the typed Equals and CompareTo. Because Style
  * is readonly, With and the cached style lens produce modified copies rather than changing an
  * instance.
+ * Static members answer for a whole sequence of titles: Predominant finds the style most of them
+ * carry, Departures locates the titles that differ from it, and Harmonise brings those into line.
+ * All three rest on the same Equals and GetHashCode as single instances do.
  */
 #pragma warning disable CS0659 // Type overrides Object.Equals(object o) but does not override Object.GetHashCode()
 #pragma warning disable RCS1110 // Declare type inside namespace.
@@ -12,6 +15,7 @@
 namespace TorvoTor.PerfectIt.DataTypes.Documents
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using global::TorvoTor.PerfectIt.DataTypes.Documents.SimpleTypes;
     using LanguageExt;
@@ -38,6 +42,29 @@
         /// <summary>Factory method</summary>
         public static TitleInTable New(TextStyle Style) =>
             new TitleInTable(Style);
+
+        /// <summary>
+        /// Finds the title whose style is the most common among the given titles. When several
+        /// styles are equally common, the one met first wins, so the answer follows document
+        /// order. Null entries are not counted, and the result is None when no titles remain.
+        /// </summary>
+        public static Option<TitleInTable> Predominant(IEnumerable<TitleInTable> titles)
+        {
+            var highest = 0;
+            var result = Option<TitleInTable>.None;
+
+            foreach (var entry in Tally(titles))
+            {
+                // Only a strictly higher count takes over, so a tie stays with the earlier style.
+                if (entry.Count > highest)
+                {
+                    highest = entry.Count;
+                    result = Some(entry.Title);
+                }
+            }
+
+            return result;
+        }
 
         public void Deconstruct(out TextStyle Style)
         {
@@ -88,6 +115,30 @@
                 ? false
                 : true;
 
+        /// <summary>
+        /// Zero-based positions, in ascending order, of the titles that differ from the predominant
+        /// one. A title does not know its own place, so positions are given instead of titles. Null
+        /// entries take up a position but are never reported.
+        /// </summary>
+        public static IReadOnlyList<int> Departures(IEnumerable<TitleInTable> titles)
+        {
+            var all = new List<TitleInTable>(titles);
+            var positions = new List<int>();
+
+            Predominant(all).IfSome(predominant =>
+            {
+                for (var i = 0; i < all.Count; i++)
+                {
+                    if (!isnull(all[i]) && !predominant.Equals(all[i]))
+                    {
+                        positions.Add(i);
+                    }
+                }
+            });
+
+            return positions;
+        }
+
         public override bool Equals(object obj) =>
             obj is TitleInTable x && Equals(x);
 
@@ -144,6 +195,37 @@
             }
         }
 
+        /// <summary>
+        /// Counts the titles per style, listed in the order in which the styles first appear.
+        /// Titles serve as their own keys, because Equals and GetHashCode depend on Style alone.
+        /// </summary>
+        private static List<(TitleInTable Title, int Count)> Tally(IEnumerable<TitleInTable> titles)
+        {
+            var tally = new List<(TitleInTable Title, int Count)>();
+            var places = new Dictionary<TitleInTable, int>();
+
+            foreach (var title in titles)
+            {
+                // A null entry is not a title, and a dictionary accepts no null key.
+                if (isnull(title))
+                {
+                    continue;
+                }
+
+                if (places.TryGetValue(title, out var place))
+                {
+                    tally[place] = (tally[place].Title, tally[place].Count + 1);
+                }
+                else
+                {
+                    places.Add(title, tally.Count);
+                    tally.Add((title, 1));
+                }
+            }
+
+            return tally;
+        }
+
         public override string ToString()
         {
             var sb = new System.Text.StringBuilder("TitleInTable(");
@@ -167,6 +249,28 @@
                     Style__);
             }
 
+        /// <summary>
+        /// Returns the titles in the same order, with every departure replaced by the predominant
+        /// title. Null entries and titles that already agree stay as they are, and the sequence
+        /// passed in is not changed.
+        /// </summary>
+        public static IReadOnlyList<TitleInTable> Harmonise(IEnumerable<TitleInTable> titles)
+        {
+            var all = new List<TitleInTable>(titles);
+
+            Predominant(all).IfSome(predominant =>
+            {
+                foreach (var position in Departures(all))
+                {
+                    // With would keep the old style if the predominant one were null, so the
+                    // immutable predominant instance itself is shared.
+                    all[position] = predominant;
+                }
+            });
+
+            return all;
+        }
+
         static Lens<TitleInTable, TextStyle>? __style__lens = null;
         public static Lens<TitleInTable, TextStyle> style
         {
